Every icon is rescaled using the height of its own outline, so each member's shape is stretched to fill the requested height. Within one enum's icon set, a small dot and a full-height arrow therefore come out the same height, and an outline that is perfectly flat cannot be scaled sensibly. Icon authors should be able to state, next to the geometry, the height of the grid the shape was drawn on. Scaling should then map that grid height to the requested size. Values without the option must render exactly as they do today.

Today a member's value is a string of the form "geometry|key=value;key=value". BuildSetting splits it at every '|'. It then walks the options, and only the linejoin key is understood. The geometry text is measured once by building an IconGeometry from it with Miter joins and reading Size.Height. That height is cached in _BaseHeight, and every later call scales the path by size.Index / _BaseHeight through ScaleGeometry. So the scale of an icon comes only from its own extent. The existing comment gives the example: a 16-unit-high geometry with size.Index 24 is scaled by 1.5.

This is the cause of the problem. Icons in a set are usually drawn on a common canvas, for instance 16 or 32 units. Some shapes, such as a minus sign, a dot, or a short tick, use only part of that canvas. Because the divisor is each shape's own height, those shapes are blown up to the full requested size and lose their proportion to the rest of the set. A purely horizontal line measures a height of zero. The factor then becomes size.Index / 0, and the result is an infinite scale factor written into the path. The author knows the canvas height, but there is currently no way to say so.

The natural place for this is the option part of the value. It is already parsed, it is already case-insensitive, and BuildTree exports the value string unchanged, so a declared height survives a round trip through the settings tree. I add a second recognised key, baseheight, next to linejoin. When a positive number is given there, it is used as the divisor instead of the measured height. When it is missing, the measured and cached height is used exactly as before. Values written today contain no such key and therefore keep producing identical output.

One alternative the code seems to offer is the forcedSize that IconEnumAttribute carries into EnumIconContainer and on into BuildSetting. It is a single number per enum type, so it could look like a shared grid height. I leave it alone. Its meaning is set by the attribute and by whatever code declares it, and reinterpreting it would quietly change every registered type at once. A per-value option is opt-in, sits next to the geometry it describes, and needs no change to the attribute or to RegisterType. A second alternative is to compute a shared height across all members of the container. That would make one icon's size depend on which other members happen to have values, which is harder to reason about than an explicit declaration.

The parsing goes into a small static helper inside GeometryNode. It reads the option with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture ScaleGeometry uses for coordinates, so "12.5" means the same thing on every machine. Anything that does not parse, and any value that is zero, negative, NaN or infinite, returns zero. Zero means "not declared", and the code falls back to the measured height. This mirrors how an unparseable linejoin falls back to Miter rather than failing, which fits how forgiving the option format already is. A null option value is treated the same way, because I am not certain SplitKeyValue always supplies a value when an option has no '='.

For the key comparison I lower-case the key once into a local and compare it against both names. That keeps linejoin matching exactly as it does now, including its case-insensitivity. When an option appears twice, the last one wins, as it already does for linejoin.

The declared height is deliberately not stored in _BaseHeight. That field caches a measurement of the geometry text. If the declared height were mixed into it, a value without the option would keep using a stale declared height, or the other way around. So the divisor is now a local. It is the declared height when there is one, and otherwise the cached measurement, which is computed lazily as before. The measurement is also skipped entirely when a height is declared, which saves a Geometry.Parse for those icons.

Two examples show the effect. Take "M 0 0 L 10 16" with size.Index 24. With the current lines, and with the new lines as well since no option is present, the measured height is 16, the factor is 1.5, and the result is "M 0 0 L 15 24". For "M 0 0 L 10 16|baseheight=32" at the same size, the current code ignores the unknown key and again yields "M 0 0 L 15 24". The new code divides by 32 and yields "M 0 0 L 7.5 12", half the requested height, matching a shape that covers half of a 32-unit canvas. A flat line "M 0 8 L 16 8|baseheight=16" at size 24 becomes "M 0 12 L 24 12" instead of dividing by zero.

Beyond BuildSetting, several comments have to follow the change. The comment describing the value format must list the new key and its fallback. The factor comment gains the declared-height example. The Value property gets a short summary of the format, since that is what settings authors fill in. The file header notes that a value may declare its grid height. Nothing about registration, AttachTree, HasValues or IsUndefined changes, because an option after '|' does not affect whether a value counts as undefined.

A test should pin down the following. A value without baseheight scales exactly as before. baseheight=32 on a 16-high shape at size 24 gives a factor of 0.75. Key case does not matter, so BaseHeight=32 behaves the same. Values of "0", "-4", "abc" and an empty string all fall back to the measured height. linejoin and baseheight can be combined in either order. After a declared-height call, a later call without the option still uses the measured height.

@@ -4,7 +4,9 @@
  * type is asked for, or explicitly by RegisterType. AttachTree applies a settings tree to the
  * whole folder, and Register later applies the attached tree's matching subfolder to containers
  * created after that. GetSettingResult turns an enum value into its member's geometry, rescaled to
- * a requested height, and BuildTree exports the folder as a new settings tree.
+ * a requested height, and BuildTree exports the folder as a new settings tree. A member's value may
+ * declare the height of the grid it was drawn on, so that icons of one set keep their relative
+ * proportions instead of each being stretched to the requested height on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,10 @@
 
 			public string Name => _ItemField.Name;
 
+			/// <summary>
+			/// The geometry text, optionally followed by "|" and semicolon-separated options
+			/// (linejoin, baseheight), for example "M 0 0 L 8 8|linejoin=Round;baseheight=16".
+			/// </summary>
 			public string Value
 			{
 				get => _Value;
@@ -182,35 +188,65 @@
 				return string.Join(" ", tokens);
 			}
 
+			/// <summary>
+			/// Reads the baseheight option as an invariant-culture number. Text that does not
+			/// parse, or a value that is not a positive finite number, yields 0, meaning that no
+			/// height was declared and the measured height is used instead.
+			/// </summary>
+			static double ParseBaseHeight(string text)
+			{
+				if (text == null)
+					return 0;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+					return 0;
+				if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+					return 0;
+				return height;
+			}
+
 			public IconGeometry BuildSetting(int forcedSize, IndexHolder size)
 			{
 				if (IsUndefined)
 					return default;
 
-				// Value has the form "geometry|key=value;key=value"; only the key linejoin is
-				// read, case-insensitively, and text that does not parse as a PenLineJoin falls
-				// back to Miter, its default.
+				// Value has the form "geometry|key=value;key=value"; the keys linejoin and
+				// baseheight are read, case-insensitively. Text that does not parse as a
+				// PenLineJoin falls back to Miter, its default, and a baseheight that is not a
+				// positive number is ignored.
 				var parts = Value.Split('|');
 				var geometryText = parts[0];
 				var lineJoin = PenLineJoin.Miter;
+				double declaredHeight = 0;
 
 				if (parts.Length > 1)
 				{
 					foreach (var option in parts[1].Split(';'))
 					{
 						var kv = StringHelpers.SplitKeyValue(option, '=', null, null);
-						if (kv.Key.ToLower() == "linejoin")
+						var key = kv.Key.ToLower();
+						if (key == "linejoin")
 							lineJoin = EnumParser<PenLineJoin>.TryParse(kv.Value).GetValueOrDefault();
+						else if (key == "baseheight")
+							declaredHeight = ParseBaseHeight(kv.Value);
 					}
 				}
 
-				// The unscaled height is measured once and cached for later calls.
-				if (_BaseHeight == 0)
-					_BaseHeight = new IconGeometry(Geometry.Parse(geometryText), PenLineJoin.Miter).Size.Height;
+				// A declared base height takes precedence, so shapes drawn on a shared grid keep
+				// their relative size. Without one, the unscaled height is measured once and
+				// cached for later calls.
+				double baseHeight = declaredHeight;
+				if (baseHeight == 0)
+				{
+					if (_BaseHeight == 0)
+						_BaseHeight = new IconGeometry(Geometry.Parse(geometryText), PenLineJoin.Miter).Size.Height;
+					baseHeight = _BaseHeight;
+				}
 
 				// The factor maps the base height to the requested size: a 16-unit-high geometry
-				// with size.Index 24 is scaled by 1.5, turning "L 10 16" into "L 15 24".
-				geometryText = ScaleGeometry(geometryText, size.Index / _BaseHeight);
+				// with size.Index 24 is scaled by 1.5, turning "L 10 16" into "L 15 24". With
+				// "|baseheight=32" the same geometry and size are scaled by 0.75 instead, turning
+				// "L 10 16" into "L 7.5 12".
+				geometryText = ScaleGeometry(geometryText, size.Index / baseHeight);
 				return new IconGeometry(Geometry.Parse(geometryText), lineJoin);
 			}
 		}
